Turning an algorithm name into its OID loses the key length when several names share that OID. RC2CBC40, RC2CBC64 and RC2CBC128 all become 1.2.840.113549.3.2, and translating that back always gives RC2, so a 40-bit choice can no longer be told from a 128-bit one. Let code find out which key length a name states, and let it supply a known key length when translating an OID back, so that the matching name is returned. When no name fits that length, the answer should be today's. Existing translations in both directions must keep their results.

The table holds pairs of a name and an OID, and nothing else. For most algorithms that is enough, but the RC2 family shows where it falls short: RC2, RC2CBC40, RC2CBC64 and RC2CBC128 all carry 1.2.840.113549.3.2. The number at the end of three of those names is a real property of the algorithm choice, and the OID does not hold it. Once a name has been turned into an OID, the number is gone.

The way back cannot recover it. ToName takes only the OID, and the comment in its loop says that the first matching entry wins, so 1.2.840.113549.3.2 gives RC2 and never RC2CBC128. That is a reasonable answer when the OID is all there is. It is a poor one when the caller also knows the key length, because there is currently no way to pass that knowledge in.

AES is in a milder position. AESCBC192 and AESCBC256 each have an OID of their own, so they survive the trip already. AESCBC128 shares 2.16.840.1.101.3.4.1.2 with the plain AES entry, which comes first, so it comes back as AES. The same missing piece of information explains both cases, and one mechanism should cover both.

I want the key length to live in the table, next to the name that states it. The alternative is to parse trailing digits from the name, but the neighbouring entries show how fragile that is: SHA256 and SHA-256 also end in digits, and those are digest names with no key at all. An explicit KeyBits value on an entry says exactly which names state a length, and a new entry has to make the decision openly.

Most entries state no key length, so I keep the two-argument constructor and have it pass 0 to a new three-argument one. Only six entries need the third argument: the three RC2 names with 40, 64 and 128, and the three AES names with 128, 192 and 256. Plain RC2 and AES stay at 0. For AES it is tempting to write 128, since it shares its OID with AESCBC128, but then two entries would claim the same OID and length, and the order of the table would again decide between them. Keeping 0 there means "this name does not say", which is literally true of the name.

Two operations follow from that. ToKeyBits takes a name and returns the length it states, with 0 for a name that states none, for an unknown name, and for null or empty input. The second is a ToName that also takes a key length. It looks for an entry matching both values and otherwise hands over to the existing ToName, so its fallback is the existing lookup itself and cannot drift away from it.

Reordering the table so that a sized name comes first would be no solution. It would only swap one fixed answer for another, and it would change what the one-argument ToName returns today. I leave the order and every name and OID alone, so the one-argument ToName still finds the same first entry, and names still lead to the same OIDs.

Take RC2CBC40 as an example. Today it becomes 1.2.840.113549.3.2, and ToName on that string returns RC2. With the new lines the OID is the same, ToKeyBits("RC2CBC40") gives 40, and ToName("1.2.840.113549.3.2", 40) skips RC2, whose KeyBits is 0, and returns RC2CBC40. Likewise ToName("2.16.840.1.101.3.4.1.2", 128) returns AESCBC128, while the call without a length still returns AES.

The edge cases mostly come down to the fallback. A length that no entry has, such as 56 with the RC2 OID, gives RC2. A length that contradicts the OID, such as 256 with 2.16.840.1.101.3.4.1.2, gives AES, because the OID must match too and the length never overrides it. A length of 0 or below goes straight to the plain lookup, so the result of ToKeyBits can be passed on without a check: AES yields 0 and comes back as AES. An unknown OID comes back as it was given, and null or empty input does too. Some loss remains, since RC2CBC states no length and still returns as RC2; no key length could settle that one.

Several comments need care. The one above the fields says that both are overwritten by the constructor, which no longer fits three fields and two constructors. The opening comment about the round trip should mention that a key length narrows it. The note on table order should cover ToKeyBits, and should record that no two entries share both an OID and a non-zero key length, because that is what makes a match on both values independent of order.

A test should pin the full trip for all six sized names: ToOid and ToKeyBits, then the two-argument ToName, must give back the name that went in. It should also pin the fallbacks, namely 56 with the RC2 OID, 256 with the 128-bit AES OID, and 0 with either, and check that SHA256 has a key length of 0. Finally it should hold the one-argument ToName to RC2 and AES for the two shared OIDs, since keeping those answers is part of the request.

@@ -2,7 +2,9 @@
  * Translates between algorithm names and dotted OID strings in both directions, using linear scans
  * of one static table. When the input is null, empty or not found, it comes back unchanged, so
  * callers can pass through values that are already in the other form. Several names share one OID,
- * so a name-to-OID-to-name round trip can return a different name from the one that went in.
+ * so a name-to-OID-to-name round trip can return a different name from the one that went in. Where
+ * the names differ by key length, carrying that length beside the OID leads back to the name that
+ * states it.
  */
 using System;
 
@@ -11,15 +13,23 @@
     internal sealed class OidMap
     {
         /// <summary>
-        /// Both fields start empty and are always overwritten by the constructor.
+        /// All fields are always overwritten by the constructors. KeyBits is the key length in bits
+        /// that the name itself states, or 0 when the name states none.
         /// </summary>
         public String Name = "";
         public String Oid = "";
+        public int KeyBits = 0;
 
         public OidMap(String name, String oid)
+            : this(name, oid, 0)
+        {
+        }
+
+        public OidMap(String name, String oid, int keyBits)
         {
             Name = name;
             Oid = oid;
+            KeyBits = keyBits;
         }
 
         internal static String ToOid(String name)
@@ -42,6 +52,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the key length in bits that an algorithm name states, or 0 when the name states
+        /// none or is not in the table.
+        /// </summary>
+        internal static int ToKeyBits(String name)
+        {
+            int i;
+            if (name == null || name.Length <= 0) return 0;
+            for (i = 0; i < Entries.Length; ++i)
+            {
+                if (name.Equals(Entries[i].Name))
+                {
+                    return Entries[i].KeyBits;
+                }
+            }
+
+            return 0;
+        }
+
         internal static String ToName(String oid)
         {
             int i;
@@ -50,7 +79,8 @@
             {
                 // The first matching entry wins, so the table order decides which name is
                 // returned. For example, "1.2.840.113549.3.2" gives "RC2" and never "RC2CBC128",
-                // and "2.16.840.1.101.3.4.2.1" gives "SHA256" and not "SHA-256".
+                // and "2.16.840.1.101.3.4.2.1" gives "SHA256" and not "SHA-256". The overload that
+                // takes a key length can reach the names that state one.
                 if (oid.Equals(Entries[i].Oid))
                 {
                     return Entries[i].Name;
@@ -63,14 +93,35 @@
         }
 
         /// <summary>
-        /// Aliases share one OID. Reordering entries changes the results of ToName, but not those
-        /// of ToOid, because all names are distinct.
+        /// Like ToName(oid), but prefers the name that states the given key length in bits. When no
+        /// name with this OID states it, the result is that of ToName(oid).
+        /// </summary>
+        internal static String ToName(String oid, int keyBits)
+        {
+            int i;
+            // A key length of 0 means "not known", as in ToKeyBits, and gets the plain lookup.
+            if (oid == null || oid.Length <= 0 || keyBits <= 0) return ToName(oid);
+            for (i = 0; i < Entries.Length; ++i)
+            {
+                if (keyBits == Entries[i].KeyBits && oid.Equals(Entries[i].Oid))
+                {
+                    return Entries[i].Name;
+                }
+            }
+
+            return ToName(oid);
+        }
+
+        /// <summary>
+        /// Aliases share one OID. Reordering entries changes the results of ToName(oid), but not
+        /// those of ToOid and ToKeyBits, because all names are distinct. No two entries share both
+        /// an OID and a non-zero key length, so a match on both does not depend on the order.
         /// </summary>
         private static OidMap[] Entries = {
             new OidMap("RC2", "1.2.840.113549.3.2"),
-            new OidMap("RC2CBC40", "1.2.840.113549.3.2"),
-            new OidMap("RC2CBC64", "1.2.840.113549.3.2"),
-            new OidMap("RC2CBC128", "1.2.840.113549.3.2"),
+            new OidMap("RC2CBC40", "1.2.840.113549.3.2", 40),
+            new OidMap("RC2CBC64", "1.2.840.113549.3.2", 64),
+            new OidMap("RC2CBC128", "1.2.840.113549.3.2", 128),
             new OidMap("SHA1", "1.3.14.3.2.26"),
             new OidMap("MD2", "1.2.840.113549.2.2"),
             new OidMap("MD5", "1.2.840.113549.2.5"),
@@ -86,9 +137,9 @@
             new OidMap("3DESCBC", "1.2.840.113549.3.7"),
             new OidMap("DES_EDE3_CBC", "1.2.840.113549.3.7"),
             new OidMap("AES", "2.16.840.1.101.3.4.1.2"),
-            new OidMap("AESCBC128", "2.16.840.1.101.3.4.1.2"),
-            new OidMap("AESCBC192", "2.16.840.1.101.3.4.1.22"),
-            new OidMap("AESCBC256", "2.16.840.1.101.3.4.1.42"),
+            new OidMap("AESCBC128", "2.16.840.1.101.3.4.1.2", 128),
+            new OidMap("AESCBC192", "2.16.840.1.101.3.4.1.22", 192),
+            new OidMap("AESCBC256", "2.16.840.1.101.3.4.1.42", 256),
             new OidMap("SHA256", "2.16.840.1.101.3.4.2.1"),
             new OidMap("SHA-256", "2.16.840.1.101.3.4.2.1"),
             new OidMap("SHA384", "2.16.840.1.101.3.4.2.2"),
